The four data event handlers for the item classification group form each write out the same sequence: freeze the form, create the document, read the form into it, report failures, unfreeze. The copies have already drifted. When document creation fails during a delete, the exception escapes the handler, whereas add, update and load report the same failure through the bubble event with its message. Keep that sequence in one place, and make a failed document creation cancel a delete with the exception message. Apart from that, each event should keep its current results, including that a passing delete check leaves the bubble flag alone.

The add, update, delete and load handlers all do the same work around one differing step. They take `ConnectionHolder.Application.Forms.ActiveForm`, freeze it, create an `IItemClassificationGroup` through `UdoFactoryClass.CreateDocument`, call `LoadFromForm`, do something specific, turn any exception into `SetBubbleEvent(false, e.Message)`, and unfreeze in a `finally`. Only the specific step says what the event is about, and it is hard to find among the repeated lines.

The repetition would be merely tedious if the copies agreed, but they do not. `OnFormDataDeleteBefore` calls `CreateDocument` before its `try`, while the other three call it inside. An exception from the factory is therefore caught for add, update and load, and escapes for delete. The comment above that call says so openly, so the difference is known, but nothing in the code gives a reason for it.

Suppose the factory throws an exception whose message is "Connection lost" while the user saves a new group. The add handler catches it, calls `SetBubbleEvent(false, "Connection lost")` and unfreezes the form. With the same exception on a delete, control never enters the `try`. `SetBubbleEvent` is not called, and the exception leaves the handler. What the user then sees depends on the code that dispatches these events, which probably has some general handling, but this handler has neither cancelled the delete nor supplied a message.

The smallest repair is to move that one line inside the `try` of the delete handler. It would fix the symptom, but it would leave four copies that can drift apart again in the same way. Since the order of creation, freezing and catching is exactly what went wrong, I prefer to have that order written once, so that a handler cannot get it wrong on its own.

So I put the sequence in a private method, `RunWithDocument`, which takes a `System.Action<IItemClassificationGroup, SAPbouiCOM.Form>`. It does everything up to and including `LoadFromForm`, invokes the action with the document and the form, and keeps the `catch` and the `finally`. The body of the add handler already has the right order, so it becomes the body of this method, with the call to the action standing where the add check stands now.

I considered a delegate that returns a bool, with the shared method deciding the bubble flag from it. That suits add and update, but not the other two. Load has no check at all; it only calls `LoadToForm`. Delete has a check, but a successful `CanDelete` deliberately leaves the bubble flag untouched, whereas add and update call `SetBubbleEvent(true)` on success. A bool-returning delegate would either change delete or need an extra parameter to describe the exception, so an action is the simpler contract.

Add and update do share their handling of the result, and I do not want to repeat that if/else in two lambdas. A second small method, `SetBubbleEventFromCheck`, takes the document and the outcome of the check. It calls `SetBubbleEvent(false, document.ErrorDescription)` on failure and `SetBubbleEvent(true)` on success. The outcome is an argument, so the check has already run by the time `ErrorDescription` is read, which is the same order as in the present code.

For an ordinary rejected update, nothing changes. If `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Code is missing", the present handler calls `SetBubbleEvent(false, "Code is missing")`. In the new form the lambda evaluates the check, passes false to `SetBubbleEventFromCheck`, and the same call results. If the check returns true, both versions call `SetBubbleEvent(true)`.

For delete with the failing factory, the outcome does change, and that is the aim. The form is frozen, `CreateDocument` throws "Connection lost", the `catch` calls `SetBubbleEvent(false, "Connection lost")`, and the `finally` unfreezes the form. One side effect is that document creation on delete now happens while the form is frozen, where previously it came just before the freeze. Add, update and load already work in that order, so I see no reason to treat delete differently.

Some edges stay as they are on purpose. `ActiveForm` is still read before the `try`, because the `finally` needs a form to unfreeze; a failure there escapes from every handler today and continues to do so. If the factory returns an object of another type, the `as` cast gives null, and `LoadFromForm` throws inside the `try`. That already ends in the `catch` for all four events, delete included, because only the creation itself sits outside the `try` there.

The load event deserves a second look, because it is an after-event and yet its `catch` calls `SetBubbleEvent(false, e.Message)`. By then there is probably nothing left to cancel, so the call mainly serves to pass on the message. I keep it exactly so, since the shared `catch` does the same thing, and whether an after-event should report differently is a separate question.

The handlers take `businessObjectInfo` by `ref`, and C# does not allow a lambda to capture a `ref` parameter. That causes no trouble here, because none of the four bodies uses it; they work only with the document and the form, and both arrive as lambda parameters. `System.Action` can be written with its namespace, in the same way as `System.Exception` already is, so no new using directive is needed.

Several comments have to follow the code. The opening comment says that each handler freezes the form and creates the document, which becomes the job of `RunWithDocument`. The note about the failed cast speaks of a cancelled add, and since that line now serves four events it should speak of the `SetBubbleEvent(false)` call instead. The remark that the delete document is created before the `try` becomes false and goes away, while the remark that a passing `CanDelete` leaves the flag untouched still holds and stays beside its check.

A test should above all pin down the delete case: with a factory that throws, the handler must not throw, must set the bubble flag to false with the exception message, and must call `Freeze(false)` after `Freeze(true)`. Next to it I would check that a passing `CanDelete` produces no `SetBubbleEvent` call, because that is the detail most easily lost when the handlers are brought together. For add and update, a true and a false check each are enough, and for load it is enough that `LoadToForm` runs after `LoadFromForm` on the same form. The factory and the connection are reached through static members, so such tests probably need a substitute at that level.

@@ -1,8 +1,8 @@
 /*
- * Validates item classification group forms around add, update, delete and load data events. Each
- * handler takes the active form, freezes it, creates an item classification group document from
- * the factory and reads the form's values into it. It then either asks the document to check and
- * write back values or to confirm deletion. In the before-events, a false result or a thrown
+ * Validates item classification group forms around add, update, delete and load data events. They
+ * all go through RunWithDocument, which freezes the active form, creates an item classification
+ * group document from the factory and reads the form's values into it. Each handler then asks that
+ * document to write values back or confirm deletion. In the before-events, a false result or a thrown
  * exception cancels the action through SetBubbleEvent, carrying the document's error text or the
  * exception message. The form is unfrozen on every exit path, and HandleEvent restricts all of
  * this to one form type.
@@ -30,24 +30,44 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RunWithDocument((document, form) =>
+                SetBubbleEventFromCheck(document, document.LoadToFormBeforeAdd(form)));
+        }
+
+        /// <summary>
+        /// Lets the action proceed when the check passed; otherwise cancels it with the document's
+        /// ErrorDescription.
+        /// </summary>
+        private void SetBubbleEventFromCheck(IItemClassificationGroup document, bool passed)
+        {
+            if (!passed)
+            {
+                SetBubbleEvent(false, document.ErrorDescription);
+            }
+            else
+            {
+                SetBubbleEvent(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a document filled from the active form, which stays frozen meanwhile.
+        /// An exception from creating or loading the document, or from the action itself, becomes
+        /// SetBubbleEvent(false) with the exception message.
+        /// </summary>
+        private void RunWithDocument(System.Action<IItemClassificationGroup, SAPbouiCOM.Form> action)
+        {
             SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
                 form.Freeze(true);
                 // If the factory returns an object that is not IItemClassificationGroup, the cast
                 // yields null and the next call throws, which the catch below turns into a
-                // cancelled add.
+                // SetBubbleEvent(false) call.
                 var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                 document.LoadFromForm(form);
 
-                if (!document.LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, document.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
+                action(document, form);
             }
             catch (System.Exception e)
             {
@@ -71,30 +91,8 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                document.LoadFromForm(form);
-
-                if (!document.LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, document.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            RunWithDocument((document, form) =>
+                SetBubbleEventFromCheck(document, document.LoadToFormBeforeUpdate(form)));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -103,30 +101,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // Created before the try, so an exception from the factory is not caught here and this
-            // handler sets no cancel message for it.
-            var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-            try
+            RunWithDocument((document, form) =>
             {
-                form.Freeze(true);
-                document.LoadFromForm(form);
-
                 // Only a failed CanDelete sets the bubble flag; a passing check leaves it
                 // untouched.
                 if (!document.CanDelete())
                 {
                     SetBubbleEvent(false, document.ErrorDescription);
                 }
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -135,22 +118,7 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                document.LoadFromForm(form);
-                document.LoadToForm(form);
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            RunWithDocument((document, form) => document.LoadToForm(form));
         }
 
         /// <summary>
